Switching a field's display mode is not safe when it fails partway. If the content for the new mode cannot be produced or inserted, the exception leaves the document stuck in an unfinished update and structure change, and the field stays prepared for a mode whose content never arrived. A failed switch should leave the document usable and the field's own change reversed, and the caller should still receive the original exception. Successful switches, undo and redo must behave as they do now.

The command first calls PrepareFieldBeforeChange, which lets the subclass alter the field. It then opens an update and a structure change, moves the caret just past the field start, asks the field for the fragment of the new mode, inserts a deep copy, and closes both scopes. Everything between the opening and closing calls runs unprotected. An exception from GetFragmentByDisplayMode, CreateDeepCopy or InsertFragmentPublicSubstitute skips both EndStructureChange and EndUpdate.

That leaves two kinds of damage. The document still believes it is inside an update, so later edits probably stop refreshing layout as they should. The field has also been through its preparation, yet the content for the new mode is not there. A command that threw is probably never recorded in the history, so the user most likely has no undo step to bring the field back. It has to be put right at the moment of failure.

The scopes call for nested try/finally blocks: the outer one guarantees EndUpdate, the inner one EndStructureChange, in the same order as today. For the field, the class already has the right tool in UndoFieldChange. By contract it runs after the base undo has removed the inserted content, so it expects a field that is prepared but has no new content after it. That is the state when building the fragment fails, so I can call it from a catch and rethrow with a bare throw, keeping the original exception and its stack trace. A separate abstract method for rollback would force every subclass to write the same reversal twice.

Where the catch sits matters. I put it on the inner try, around the caret move, the fragment and the insertion only. If EndStructureChange or EndUpdate throws after a successful insertion, the new content is already in the document, and reversing the field then would create the very mismatch I want to avoid. The catch also runs before the finally blocks, so the field is back in its earlier state by the time the update closes and the document refreshes.

Take a field whose GetFragmentByDisplayMode throws for the requested mode. Under the present lines BeginUpdate and BeginStructureChange have each run once, their counterparts zero times, and the field remains prepared. Under the new lines UndoFieldChange runs once, each closing call runs once, and the same exception reaches the caller. For a field whose fragment is produced normally, the sequence of calls on the document is the same as now: open both scopes, move the caret, insert the copy, close both, then UpdateGlobalProperties.

Some limits remain. If InsertFragmentPublicSubstitute fails after placing part of the content, I reverse the field but do not try to remove the remnant, because there is no reliable end position to delete up to. The caret may also stay just after the field start after a failure. Subclass implementations of UndoFieldChange now run inside an open update in this one case; they probably only restore field state, but that still has to be checked. The class comment and the abstract member should both state this second use, since a subclass author needs to know it.

A test should use a subclass that counts its calls and a field that throws while building its fragment. It should pin down that the original exception surfaces, that UndoFieldChange ran exactly once, and that a following ordinary edit still updates the document. A second test should confirm that a successful switch never calls UndoFieldChange until the command is undone.

@@ -2,7 +2,8 @@
  * Switches how a field is shown by inserting the fragment for the new display mode right after the
  * field start. The change is recorded as an insertion, so the base class can delete it on undo.
  * Subclasses prepare the field before the insertion and reverse their field change after the base
- * undo has removed the inserted content.
+ * undo has removed the inserted content. If the insertion itself fails, the field change is reversed
+ * at once and the exception goes on to the caller.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -22,17 +23,28 @@
             this.PrepareFieldBeforeChange(fieldStart, context);
 
             document.BeginUpdate();
-            document.BeginStructureChange();
-
-            document.CaretPosition.MoveToStartOfNextDocumentElement(fieldStart);
-            DocumentFragment insertedFragment = fieldStart.Field.GetFragmentByDisplayMode(context.NewFieldDisplayMode);
-            
-            // A deep copy is inserted, so the fragment the field returns is not itself put into
-            // the document.
-            document.InsertFragmentPublicSubstitute(insertedFragment.CreateDeepCopy());
-
-            document.EndStructureChange(shouldMoveCaret: true);
-            document.EndUpdate();
+            try
+            {
+                document.BeginStructureChange();
+                try
+                {
+                    this.InsertNewFragment(fieldStart, context);
+                }
+                catch
+                {
+                    // The new content did not arrive, so the field must not stay prepared for it.
+                    this.UndoFieldChange(fieldStart, context);
+                    throw;
+                }
+                finally
+                {
+                    document.EndStructureChange(shouldMoveCaret: true);
+                }
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
 
             context.Document.UpdateGlobalProperties();
 
@@ -42,6 +54,18 @@
             context.StartPosition.MoveToStartOfNextDocumentElement(fieldStart);
             context.StartPosition.AnchorToCurrentBoxIndex();
 
+        }
+
+        private void InsertNewFragment(FieldRangeStart fieldStart, T context)
+        {
+            RadDocument document = context.Document;
+
+            document.CaretPosition.MoveToStartOfNextDocumentElement(fieldStart);
+            DocumentFragment insertedFragment = fieldStart.Field.GetFragmentByDisplayMode(context.NewFieldDisplayMode);
+
+            // A deep copy is inserted, so the fragment the field returns is not itself put into
+            // the document.
+            document.InsertFragmentPublicSubstitute(insertedFragment.CreateDeepCopy());
         }
 
         protected override void UndoOverride(T context)
@@ -55,6 +79,9 @@
         }
 
         protected abstract void PrepareFieldBeforeChange(FieldRangeStart fieldStart, T context);
+
+        // Reverses PrepareFieldBeforeChange. Called on undo, and also when the insertion fails; in that
+        // case the document update is still open.
         protected abstract void UndoFieldChange(FieldRangeStart fieldStart, T context);
     }
 }
